Tile animations fail silently when they are set up wrongly. A zero duration makes the linear ease divide by zero, so a tile can end up at a NaN position. A negative or NaN duration, a NaN frame time, non-finite arc angles or non-finite start and end coordinates also pass through without any complaint. The move factory accepts a Scale type, and the scale factory accepts a move type. These mistakes should fail at once, with messages that name the bad value. A zero-length step should complete cleanly on its first update rather than producing NaN.

Update adds the frame time to ElapsedTime and interpolates while ElapsedTime <= Time. Ease is the plain c*t/d+b, and it is used for Y in every MoveTo, for X in the non-eased branch, and for both components of Scale. Nothing checks the inputs, so a bad input turns into a bad position or scale instead of an error.

The clearest case is a zero duration. Take a MoveTo with Time 0 whose first Update is called with 0. ElapsedTime is 0, and 0 <= 0 holds, so the interpolation branch runs. Ease(0, From.Y, Delta.Y, 0) computes 0/0 and the tile's Y becomes NaN. If a later frame has a positive time, the snap branch repairs the position. Until then the tile is drawn at NaN. EaseIn happens to survive this, because its t == d shortcut returns b+c. Ease has no such shortcut. I do not want to add one, because Ease is a public helper, and a duration of zero is a caller mistake, not an input that deserves a made-up answer. Ease therefore throws ArgumentOutOfRangeException when d is zero, negative or NaN. Update must then never reach Ease with a zero Time. I change its condition to Time > 0 && ElapsedTime <= Time, so a zero duration goes straight to the snap branch: the tile lands on From + Delta, IsEnd is set and OnComplete fires on the first call.

That condition has a side effect that callers can notice. Some of the Delay steps TileUI builds directly carry Time = random × Point.Z, which is probably zero for tiles on the bottom layer. Today such a delay only completes once some frame time is positive. With the new condition it completes even on a zero-length frame. I think that is the right meaning of "no delay". I mention it in the task and in the header comment, and I leave the existing comment about the equal-time frame intact, adding that zero durations are the exception.

Negative, NaN or infinite durations are a different problem. A negative Time today means the first Update snaps at once, which hides the mistake. An infinite Time never ends. A NaN Time makes the comparison false and snaps immediately. None of these can be what a caller meant. Time is settable through an object initializer, so the factories cannot be the only gate. Update therefore checks Time before adding the frame time and throws InvalidOperationException with the animation type and the value in the message. It also rejects a NaN, infinite or negative elapsedTime as an ArgumentOutOfRangeException. A NaN there poisons ElapsedTime permanently, because every later comparison is false. The animation would then snap and fire OnComplete on every frame after that.

MoveAlongCircle is public, and it divides time by duration before anything else. It gets its own duration check, so that calling it directly with zero gives a clear message instead of NaN progress. It also reads StartAngle and StopAngle from the tile. If either is NaN or infinite, the arc position is garbage, and nothing points back to the tile setup that caused it. An InvalidOperationException that quotes both angles makes that traceable. I leave Radius alone, because its type and valid range are decided outside this class and I would only be guessing.

The factories get three kinds of check. First, the type must match the factory. CreateMoveToAnimation only makes sense for MoveTo or EllipticalMoveTo. Passed Scale, it silently produces an animation that writes to the tile's Scale using position vectors. CreateScaleToAnimation only makes sense for Scale. A mismatch becomes an ArgumentException on animType. Second, time must be finite and non-negative. Zero stays allowed, consistent with Update completing it at once. Third, from, to and delta must have finite components, because a NaN there only surfaces later as a tile that vanishes. Small private static helpers keep these messages identical across the three factories, rather than repeating the same condition three times.

Here are two examples. CreateMoveToAnimation(tile, AnimationType.MoveTo, from, to, -0.5f) today returns an animation that jumps to the target on its first Update. Now it throws ArgumentOutOfRangeException for "time", saying the duration must be a finite, non-negative number of seconds. Ease(0, 10, 20, 0) today returns NaN. Now it throws, with "d" as the parameter name.

Existing callers keep working. TileUI passes MoveTo and EllipticalMoveTo to the move factory and Scale to the scale factory. Its times are positive constants or random ranges, and its start points come from the tile's Position, which is probably always finite. The test that builds a 0.3-second move and feeds it 0.1 and then 0.25 trips neither check and still ends on its second Update at (400, 300).

Tests should pin down the following. A zero-duration MoveTo given Update(0) ends at From + Delta, with IsEnd true and OnComplete called once. Update with NaN or a negative frame time throws. An animation with Time set to -1 throws InvalidOperationException on Update. Ease with d = 0 throws. Each factory rejects the wrong animType, a negative time, and a NaN coordinate. A mistyped MoveAlongCircle call with duration 0 should also throw rather than return a NaN vector.

I also update the header comment, so it describes zero-duration completion and the rejection of non-finite inputs. Otherwise it would still claim that completion happens only once the duration is exceeded.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile's position or scale over Time seconds. Each Update adds the frame's time and
- * interpolates from From by Delta while within the duration. Once past it, Update snaps the value
- * to From + Delta, sets IsEnd and fires OnComplete. MoveTo is linear or uses an exponential curve
+ * interpolates from From by Delta while within the duration. Once past it, or on the first Update
+ * of a zero duration, Update snaps the value to From + Delta, sets IsEnd and fires OnComplete.
+ * Durations, frame times, angles and coordinates that would turn a value into NaN or infinity are
+ * rejected with an exception that names the bad value. MoveTo is linear or uses an exponential curve
  * on X. EllipticalMoveTo sweeps an angle around the parent's Center. The static factories fill in
  * Parent, type, Time and Delta.
  */
@@ -15,10 +17,18 @@
 	{
 		public override void Update(float elapsedTime)
 		{
+			if(float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0)
+				throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+					"Frame time passed to a tile animation must be a finite, non-negative number of seconds.");
+			if(float.IsNaN(Time) || float.IsInfinity(Time) || Time < 0)
+				throw new InvalidOperationException(string.Format(
+					"A {0} tile animation cannot run with a duration of {1} seconds; the duration must be finite and non-negative.",
+					AnimationType, Time));
 			ElapsedTime += elapsedTime;
 			// Using <= means the frame where ElapsedTime equals Time still interpolates.
-			// Completion fires only on the first frame past it.
-			if(ElapsedTime<=Time)
+			// Completion fires only on the first frame past it. A zero duration has nothing to
+			// interpolate (Ease would divide by zero), so it completes on its first Update.
+			if(Time > 0 && ElapsedTime<=Time)
 			{
 				switch(AnimationType)
 				{
@@ -64,10 +74,13 @@
 		
 		/// <summary>
 		/// Linear interpolation: t is elapsed time, b the start, c the change, d the duration. For
-		/// example, t=0.3, b=10, c=20, d=0.6 gives 20.
+		/// example, t=0.3, b=10, c=20, d=0.6 gives 20. d must be greater than zero.
 		/// </summary>
 		public static float Ease(float t, float b, float c, float d)
 		{
+			// A zero or NaN duration would divide by zero and hand back NaN or infinity.
+			if(float.IsNaN(d) || d <= 0)
+				throw new ArgumentOutOfRangeException("d", d, "The duration of an ease must be greater than zero.");
 			return c*t/d+b;
 		}
 		
@@ -80,6 +93,12 @@
 		
 		public Vector2 MoveAlongCircle(float time, float duration)
 		{
+			if(float.IsNaN(duration) || duration <= 0)
+				throw new ArgumentOutOfRangeException("duration", duration, "An elliptical move needs a duration greater than zero.");
+			if(float.IsNaN(Parent.StartAngle) || float.IsInfinity(Parent.StartAngle) || float.IsNaN(Parent.StopAngle) || float.IsInfinity(Parent.StopAngle))
+				throw new InvalidOperationException(string.Format(
+					"Cannot move a tile along its arc from angle {0} to {1}; both angles must be finite radians.",
+					Parent.StartAngle, Parent.StopAngle));
 			float progress = time / duration;
 			// The sweep is scaled by linear progress and then eased again, so the angle is
 			// StartAngle + sweep·(1-2^(-10t/d)).
@@ -101,6 +120,9 @@
 		
 		public static TileAnimation CreateMoveToAnimation(TileUI parent, AnimationType animType, Vector2 delta, float time)
 		{
+			RequireMoveType(animType);
+			RequireDuration(time);
+			RequireFinite(delta, "delta");
 			// From is left at its default here; AnimCollection sets it to the tile's position when
 			// the step starts, so the end snap lands on that position plus Delta.
 			return new TileAnimation(){ Parent = parent, AnimationType = animType, Time = time, Delta = delta };
@@ -108,12 +130,43 @@
 		
 		public static TileAnimation CreateMoveToAnimation(TileUI parent, AnimationType animType, Vector2 from, Vector2 to, float time)
 		{
+			RequireMoveType(animType);
+			RequireDuration(time);
+			RequireFinite(from, "from");
+			RequireFinite(to, "to");
 			return new TileAnimation(){ Parent = parent, AnimationType = animType, From = from, Time = time,  Delta = to - from };
 		}
 		
 		public static TileAnimation CreateScaleToAnimation(TileUI parent, AnimationType animType, Vector2 from, Vector2 to, float time)
 		{
+			if(animType != AnimationType.Scale)
+				throw new ArgumentException(string.Format(
+					"A scale animation must use AnimationType.Scale, not {0}.", animType), "animType");
+			RequireDuration(time);
+			RequireFinite(from, "from");
+			RequireFinite(to, "to");
 			return new TileAnimation(){ Parent = parent, AnimationType = animType, From = from, Time = time,  Delta = to - from };
+		}
+		
+		private static void RequireMoveType(AnimationType animType)
+		{
+			if(animType != AnimationType.MoveTo && animType != AnimationType.EllipticalMoveTo)
+				throw new ArgumentException(string.Format(
+					"A move animation must use AnimationType.MoveTo or AnimationType.EllipticalMoveTo, not {0}.", animType), "animType");
+		}
+		
+		private static void RequireDuration(float time)
+		{
+			if(float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+				throw new ArgumentOutOfRangeException("time", time,
+					"The duration of a tile animation must be a finite, non-negative number of seconds.");
+		}
+		
+		private static void RequireFinite(Vector2 value, string paramName)
+		{
+			if(float.IsNaN(value.X) || float.IsInfinity(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+				throw new ArgumentException(string.Format(
+					"Tile animation {0} must have finite coordinates, but was {1}.", paramName, value), paramName);
 		}
 	}
 }
